The two action handlers are async, yet they block the UI thread on the server post (`.Result`) and on opening the attribute view (`.Wait()`). The window freezes while these run, and any failure reaches the error report wrapped in an `AggregateException`. Both calls should be awaited instead.

Both `Btn_DrawingDisplay_Click` and `Btn_PropertyDisplay_Click` are `async void` handlers that already await `DmsSendException.doAsync` in their catch blocks. The work itself still runs synchronously. Each handler stores the task from `req.DoPostAsync(true)` in `res` and then reads `res.Result == true`, which blocks the UI thread until the post finishes. The attribute handler then calls `CommonAction.OpenProperty(...).Wait()`, which blocks again. This is the old sync-over-async idiom. It freezes the window during the request. If `DoPostAsync` ever resumes on the captured UI context, it risks a deadlock. It also means a failure reaches the catch as an `AggregateException`, and that wrapper, not the real error, is what gets reported.

I am replacing each blocking call with an `await` on the same call, keeping the `== true` comparison on the post result. I am not moving the post to another thread or adding `ConfigureAwait(false)`. The continuation has to stay on the UI thread, because it touches `this.Close()`, the custom settings and the viewers. A plain `await` inside the existing `try` and `using` blocks gives exactly that. The `DmsWebRequest` is still disposed after the awaited work completes, because the awaits sit inside the `using` block.

The control flow otherwise stays as it is. An empty `ResMessageId` still leads to the first-row read. The attribute handler's `else` branch still shows the response message. The optional close still happens only after `OpenProperty` completes, since it is awaited before `IsCustomClose` is checked. Two observable differences follow. First, an exception thrown by the post or by `OpenProperty` is now reported as itself rather than wrapped. Second, the form keeps pumping messages while the post runs. I still have to check whether `DmsWebRequest(this)` probably disables the form during a request. If it does not, a second click could start a second search. The comments that describe the blocking `Result` read and the `AggregateException` behaviour become false and need rewriting.

For example, take a post whose task faults with a network error. Today the report receives an `AggregateException` whose inner exception is that error. After the change, it receives the network error directly. For a post returning true with a `ZumenList` row whose `KAITEI_NO` is "3", both versions open the viewer with revision 3. A test should pin down that the unwrapped exception type reaches the reporter, and that the close still follows completion of `OpenProperty`.

@@ -103,10 +103,9 @@
                     req.WebAPI = WebAPIDefine.BDMP952;
                     req.UserId = user_id;
                     req.SetParams(SERCH_REQ_PARAMS.KanriNo.ToString(), this.Txt_KanriNo.Text.ToString());
-                    // DoPostAsync returns a task; reading Result on the next line blocks until the
-                    // post completes.
-                    var res = req.DoPostAsync(true);
-                    if (res.Result == true)
+                    // The post is awaited, so the UI thread stays free while it runs and any
+                    // failure reaches the catch below as it was thrown.
+                    if (await req.DoPostAsync(true) == true)
                     {
                         // An empty message id counts as success; any other outcome opens nothing
                         // in this handler and leaves the window open.
@@ -185,8 +184,7 @@
                     req.WebAPI = WebAPIDefine.BDMP952;
                     req.UserId = user_id;
                     req.SetParams(SERCH_REQ_PARAMS.KanriNo.ToString(), this.Txt_KanriNo.Text.ToString());
-                    var res = req.DoPostAsync(true);
-                    if (res.Result == true)
+                    if (await req.DoPostAsync(true) == true)
                     {
                         if (string.IsNullOrWhiteSpace(req.ResMessageId))
                         {
@@ -196,11 +194,10 @@
                             string recordId = SearchResult.Rows[0]["RECORD_ID"].ToString();
                             int kaiteiNo = int.Parse(SearchResult.Rows[0]["KAITEI_NO"].ToString());
                             var idList = new List<string>() { recordId };
-                            // OpenProperty takes an array of record ids, here holding one; Wait
-                            // blocks until it finishes, so the optional close follows its
-                            // completion, and its failures arrive wrapped in an
-                            // AggregateException.
-                            CommonAction.OpenProperty(idList.ToArray(), false).Wait();
+                            // OpenProperty takes an array of record ids, here holding one; it is
+                            // awaited, so the optional close follows its completion, and its
+                            // failures reach the catch below as they were thrown.
+                            await CommonAction.OpenProperty(idList.ToArray(), false);
 
                             // カスタム：画面を閉じる
                             if (CustomSettingsFunc.IsCustomClose())
